When a project is updated, sanitary catchments are created from the catchments that have a sanitary connection. If several of those catchments share a name, only the first one read is carried over. The others are dropped without a word, and because the connection field is deleted from the catchments afterwards, their connection is lost for good.

Every catchment with a sanitary connection should end up as a sanitary catchment with its own shape and connection. The first keeps its name. Further ones get a recognisable, distinct name that still fits the name field. Projects without repeated names must come out as before.

The task copies catchments into the sanitary catchment class and then, as the class summary says, deletes the connection field from the source. That makes it a one-way step: whatever is not copied in this run cannot be recovered from the catchment table later. The copying therefore has to be complete, and at the moment it is not.

The cause is the shape of the collected data. CollectCatchmentAttributes returns a dictionary from catchment name to a single CatchmentAttributes, and the loop only adds an entry when ContainsKey says the name is new. A second catchment with the same name is read, its shape is copied, and then it is discarded. The comment there even says that the rest are skipped silently. Nothing in that branch looks at whether the connection or the shape differs, so two areas draining to two different objects are treated as one.

A small example shows it. Take three catchments in reading order: A connected to S1, a second A connected to S2, and A_1 connected to S3. Under the present lines the dictionary holds A with S1 and A_1 with S3, so two sanitary catchments are inserted. The area that drained to S2 has no sanitary catchment, and its connection goes away with the field.

One option is to merge the shapes of catchments that share a name. I decide against it. A sanitary catchment has one Anschlussobjekt, so a merge only makes sense when the connections agree, and the differing case would still need a second feature. It would also bring in geometry operations that can produce multipart areas nobody has drawn. One feature per source catchment is simpler and keeps each shape exactly as it is read.

Another option is to insert the repeated names as they are. That keeps the data, but the existing code deliberately yields at most one sanitary catchment per name, and other parts of the program probably look these objects up by name. I keep the created names distinct and give the later ones a numbered suffix: the first A stays A, the next becomes A_1, then A_2, and so on.

The suffix must not collide with a real catchment name, and that is why the order of work matters. If I chose names while reading, the second A would take A_1 before the real A_1 came along. So I let the collecting step group the catchments by name, with a list per name, and leave the naming to CreateSanitaryCatchments. By then the dictionary keys are the complete set of original names, and I can reserve all of them before generating anything. In the example the new lines give A with S1, then A_2 with S2 because A_1 is already reserved, then A_1 with S3. All three survive, and the real A_1 is not renamed.

Grouping rather than switching to a flat list has a second benefit: the lookup still goes through a dictionary keyed by the name, with the same comparison as today. Names that differ only in case remain different names, as they are now. When no name repeats, every list has exactly one element, the loop takes the original key for it, and the values written to the buffer are the same as before and come in the same sequence. An empty dictionary still inserts nothing.

Length is the edge case that could turn this improvement into a regression. A project whose repeated name already fills the name field gets through today, because the second feature is never written. Appending a suffix blindly would produce a value too long for the field, and the insert would probably fail. So the generated name takes the field's Length into account and shortens the original part just enough. With a field of ten characters and two catchments called Catchment1, the first keeps Catchment1 and the second becomes Catchmen_1, which is again ten characters. If the field reports no positive length, I treat it as unbounded and do not shorten.

Shortening can itself create a clash, for example when two long names differ only in their last characters and both are repeated. The check against the reserved names therefore runs on the finished candidate, after shortening, and the number goes up until the candidate is free. Adding the candidate to the set in the same step means a generated name is also reserved for everything that follows. The suffix length is recomputed for each number, so going from _9 to _10 still fits.

The distinctness covers the names of the catchments copied in this run, not rows that may already be in the sanitary catchment class. The present insert loop does not compare against such rows either, and I leave that alone. The target is probably empty at this point of the update, but that still has to be checked against the order of the update steps.

For the rest of the program the surface does not move. He7InternalProjectUpdater creates the task with its parameterless constructor and keeps it in a field, and that still works, since only private methods change their signatures. What a user notices is additional sanitary catchments with suffixed names in projects that contain repeated names. The class summary should say so, because the suffix is otherwise hard to explain from the data alone.

A test should pin down the example above, including that the real A_1 keeps S3 and the second A receives S2 with its own shape. A second case should use a repeated name that fills the field exactly and assert both the shortened name and its length. A third should run distinct names only and assert that names, connections and shapes are carried over one to one. Three catchments with the same name are worth adding, to show that the numbering continues past the first suffix.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Takes the catchments with a field for a SanitaryConnection object and creates sanitary catchments with attribute copied from the catchment feature class.
+    /// Each of these catchments gets its own sanitary catchment; when several share a name, the later ones get a numbered suffix.
     /// Deletes the field for attribute SanitaryConnection in the catchment feature class.
     /// </summary>
     internal class He7CreateSanitaryCatchmentsFromCatchmentsWithSanitaryConnectionTask: ProjectUpdateSubTask
@@ -81,7 +82,7 @@
 
                 // Attributes are gathered fully before any insert, so the source cursor is closed
                 // before the insert cursor on the sanitary catchment class opens.
-                IDictionary<string, CatchmentAttributes> catchmentAttributes = CollectCatchmentAttributes(catchmentClass, sanitaryConnectionFieldIndex);
+                IDictionary<string, IList<CatchmentAttributes>> catchmentAttributes = CollectCatchmentAttributes(catchmentClass, sanitaryConnectionFieldIndex);
                 CreateSanitaryCatchments(
                     newCatchmentClass,
                     catchmentAttributes);
@@ -113,15 +114,16 @@
         /// The sanitary connection field Index.
         /// </param>
         /// <returns>
-        /// The <see cref="IDictionary{TKey,TValue}"/>.
+        /// The attributes of all catchments with a sanitary connection, grouped by catchment name.
         /// </returns>
         /// <exception cref="FogValidationException">
         /// A <see cref="FogValidationException"/> is thrown when there is no Name field in the catchment feature class.
         /// </exception>
-        private IDictionary<string, CatchmentAttributes> CollectCatchmentAttributes(IFeatureClass catchmentFeatureClass, int sanitaryConnectionFieldIndex)
-        {
-            // Keyed by catchment name, so each name yields at most one sanitary catchment.
-            IDictionary<string, CatchmentAttributes> values = new Dictionary<string, CatchmentAttributes>();
+        private IDictionary<string, IList<CatchmentAttributes>> CollectCatchmentAttributes(IFeatureClass catchmentFeatureClass, int sanitaryConnectionFieldIndex)
+        {
+            // Keyed by catchment name; each entry lists all catchments with that name in the
+            // order they are read.
+            IDictionary<string, IList<CatchmentAttributes>> values = new Dictionary<string, IList<CatchmentAttributes>>();
 
             // Only catchments whose sanitary connection is neither null nor an empty string are
             // copied.
@@ -147,12 +149,15 @@
                     // object is reused on the next row.
                     IGeometry feaureShape = catchmentFeature.ShapeCopy;
 
-                    // When several catchments share a name, the first one read wins and the rest
-                    // are skipped silently.
-                    if (!values.ContainsKey(catchmentName))
+                    // Catchments sharing a name are all kept; they get distinct names when the
+                    // sanitary catchments are created.
+                    if (!values.TryGetValue(catchmentName, out IList<CatchmentAttributes> namesakes))
                     {
-                        values.Add(catchmentName, new CatchmentAttributes() { SanitaryConnection = anschlussobjekt, Shape = feaureShape });
+                        namesakes = new List<CatchmentAttributes>();
+                        values.Add(catchmentName, namesakes);
                     }
+
+                    namesakes.Add(new CatchmentAttributes() { SanitaryConnection = anschlussobjekt, Shape = feaureShape });
                 }
             }
 
@@ -171,7 +176,7 @@
         /// <exception cref="FogValidationException">
         /// A <see cref="FogValidationException"/> is thrown when the sanitary catchment feature class does not have a Name field or an AnschlussObjekt field.
         /// </exception>
-        private void CreateSanitaryCatchments(IFeatureClass sanitaryCatchmentFeatureClass, IDictionary<string, CatchmentAttributes> catchmentAttributes)
+        private void CreateSanitaryCatchments(IFeatureClass sanitaryCatchmentFeatureClass, IDictionary<string, IList<CatchmentAttributes>> catchmentAttributes)
         {
             string outputNameField = "Name";
             string sanitaryConnectionNameField = "Anschlussobjekt";
@@ -200,18 +205,68 @@
             // connection and shape, so no value leaks from the previous row.
             IFeatureBuffer buffer = GdbUtils.CreateFeatureBuffer(sanitaryCatchmentFeatureClass);
 
+            // All original names are reserved up front, so a generated name never takes the name
+            // of a catchment that is inserted later.
+            ISet<string> usedNames = new HashSet<string>(catchmentAttributes.Keys);
+            int maxNameLength = sanitaryCatchmentFeatureClass.Fields.Field[nameIndex].Length;
+
             using (FOGCursor insertCursor = FOGCursor.MakeInsertCursor(sanitaryCatchmentFeatureClass, true))
             {
                 // An empty dictionary inserts nothing, but the field is still deleted afterwards.
-                foreach (KeyValuePair<string, CatchmentAttributes> attributeValuePair in catchmentAttributes)
-                {
-                    buffer.set_Value(nameIndex, attributeValuePair.Key);
-                    buffer.set_Value(sanitaryConnectionIndex, attributeValuePair.Value.SanitaryConnection);
-                    buffer.Shape = attributeValuePair.Value.Shape;
-
-                    insertCursor.InsertFeature(buffer);
-                }
-            }
+                foreach (KeyValuePair<string, IList<CatchmentAttributes>> namesakes in catchmentAttributes)
+                {
+                    for (int i = 0; i < namesakes.Value.Count; i++)
+                    {
+                        // The first catchment keeps its name, the others get a numbered one.
+                        string name = i == 0 ? namesakes.Key : CreateUniqueName(namesakes.Key, usedNames, maxNameLength);
+
+                        buffer.set_Value(nameIndex, name);
+                        buffer.set_Value(sanitaryConnectionIndex, namesakes.Value[i].SanitaryConnection);
+                        buffer.Shape = namesakes.Value[i].Shape;
+
+                        insertCursor.InsertFeature(buffer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an unused name by appending a number to the catchment name and reserves it.
+        /// </summary>
+        /// <param name="catchmentName">
+        /// The catchment name.
+        /// </param>
+        /// <param name="usedNames">
+        /// The names already taken; the created name is added.
+        /// </param>
+        /// <param name="maxNameLength">
+        /// The length of the name field; a value that is not positive means no limit.
+        /// </param>
+        /// <returns>
+        /// The unique name.
+        /// </returns>
+        private static string CreateUniqueName(string catchmentName, ISet<string> usedNames, int maxNameLength)
+        {
+            int number = 0;
+            string uniqueName;
+
+            do
+            {
+                number++;
+                string suffix = "_" + number;
+                string baseName = catchmentName;
+
+                // The catchment name is shortened when the suffix would not fit into the field.
+                if (maxNameLength > 0 && baseName.Length + suffix.Length > maxNameLength)
+                {
+                    baseName = baseName.Substring(0, maxNameLength - suffix.Length);
+                }
+
+                uniqueName = baseName + suffix;
+            }
+            while (!usedNames.Add(uniqueName));
+
+            return uniqueName;
         }
     }
 }
